After the cave door puzzle is solved, its script never finishes. It marks checkpoint 8 available again on every frame. If no save was due at the moment of solving, it keeps asking the question, so a later change to the checkpoint flags can trigger a surprise save and a "checkpoint reached" banner long after the door was dealt with.

Completion should be worked through once, in the same order as now, and then leave the checkpoint state alone. A part that fails should still be tried again without repeating the parts already done. Solving the puzzle normally must look the same as today.

Today everything that follows from solving the puzzle hangs on `if (PuzzleComplete)` inside Update. That property is a level, not an event: CaveDoorMechanism sets it to true, and as long as it stays true the block runs every frame. Two booleans, `_saveData` and `_destroyOarCollider`, are meant to turn parts of the block into one-shots, while the rest has no guard at all.

One unguarded part is `GlobalData.Instance.CheckPoint8_Available = true`. It is written on every frame after the solve. If anything else clears that flag while this object is alive, this script puts it back on its next Update. GlobalData is shared state, so a puzzle that is already over should not keep imposing its opinion on it. Whether anything clears it today still has to be checked, but the script has no reason to fight over it.

The more interesting gap is in `_saveData`. It is cleared only inside the branch that saves, just after `FileIO.SaveQuitData()`. When the condition `!CheckPoint8_Saved || CheckPoint7_Started` is false, nothing clears it, so the question stays open and is asked again every frame. The guard means "has saved", although the name and the comment above it suggest that the save has been settled either way.

A concrete case shows the consequence. Say the puzzle is solved with `CheckPoint8_Saved` true and `CheckPoint7_Started` false. The condition is `!true || false`, which is false, so there is no save, and `_saveData` remains true. If `CheckPoint7_Started` turns true some hundreds of frames later, the condition becomes `!true || true`, and the script saves at that moment and instantiates `CheckPointReachedPrefab`. The player gets a banner for a door solved long before, and the saved files capture whatever the game looks like at that later time. The same happens if `CheckPoint8_Saved` is reset to false.

Under the behaviour I want, the same input runs differently. On the first frame with `PuzzleComplete` true, the available flag is set, the save question is answered with no, the oar's collider goes, `OpenGate` becomes true, and the sequence is finished. When `CheckPoint7_Started` changes later, Update does not enter the block at all, so there is no save and no banner.

The ordinary first solve has to stay as it is. With `CheckPoint8_Saved` false and `CheckPoint7_Started` false, the condition is `!false || false`, which is true. Both the present and the new lines set the available flag, save, set `CheckPoint8_Saved`, show the banner, destroy the collider and set `OpenGate`, all in that order within one Update. From the next frame on, the present lines go on writing the two flags, while the new ones do nothing.

The simplest remedy would be a single boolean that marks the whole block as handled. I reject it because of failures partway through. `GameObject.Find("BrokenOar").collider` throws if the oar is not there, and the save calls can throw too. If the boolean is set before the work, one exception leaves the gate shut for good, since `OpenGate` is set last. If it is set after the work, an exception at the collider brings the next frame back to the save, and with `CheckPoint7_Started` true that means writing the files and showing the banner every frame. The two separate guards avoid that today, and I do not want to lose it.

So I record how far the sequence has come instead, with one small private enum, `CompletionStep`, and one field in place of the two booleans. The values are `MarkingAvailable`, `SavingCheckPoint`, `RemovingOarCollider` and `Finished`. Each block in Update checks whether it is its turn and moves the field on when its work is done. Because the blocks stand one after the other, a solve without trouble still falls through all of them in a single frame. If one throws, the field still points at the unfinished step, and the next frame resumes there. I also considered moving the reaction into the `PuzzleComplete` setter, but then the save would run inside the caller's assignment, possibly before this component's Start, which is a timing change nobody needs.

The place where the save step moves on matters. At present `_saveData` is cleared after `FileIO.SaveQuitData()` but before `FileIO.WriteCheckPointsAvailable()` and the banner. If writing the available checkpoints fails, the save is therefore not repeated. I keep exactly that point for moving to `RemovingOarCollider`, with a comment saying why it sits in the middle. The new part is an else branch for the case where no save is due: it moves on as well, which closes the question that stays open today.

While a due save keeps failing, the condition is evaluated again on the next frame. That is intended, because the step has not been completed, and it matches what happens now. Only a completed save or a clear "not due" ends the step. The available flag is not written again during such retries, as that step is already behind.

Setting `OpenGate` belongs to the last step together with the collider, and `Finished` follows it. It still happens after the check of `OpenGate` at the top of Update, so the gate starts on the following frame as before. One difference is visible to other code: `OpenGate` is public and is currently forced to true on every frame, whereas afterwards it is set once, and a script that sets it to false later will find it still false. The header comment says that clearing `_openGate` limits the gate to a single rotation, so this should have no effect on an opening that has begun. I leave that gate guard alone, because `OpenGate` can be set from outside without the puzzle and probably needs its own protection.

The public surface keeps its names and types. `PuzzleComplete` remains a plain property that CaveDoorMechanism can assign, and `ProcessCheckPoints` sets only the found and in-place properties, which this work does not involve. The nested enum is private and its field is not serialized, so scenes that hold this component should need no attention. The header comment describes the old per-frame reaction and has to be rewritten to match.

A test should cover four things. The plain solve should give one save, one banner and a gate that ends near 270 degrees around y. A solve with `CheckPoint8_Saved` true and `CheckPoint7_Started` false should give no save, even when `CheckPoint7_Started` is switched on some frames later. Clearing `CheckPoint8_Available` after completion should leave it cleared. Finally, with the oar missing at first and `CheckPoint7_Started` true, the save should happen once, and the gate should open after the oar appears.

@@ -1,8 +1,11 @@
 /*
  * Opens the bridge gate and saves checkpoint 8 once PuzzleComplete is set, which CaveDoorMechanism
- * does from outside. While PuzzleComplete is true, Update marks checkpoint 8 available, saves at
- * most once, removes the BrokenOar collider once, and sets OpenGate. The gate coroutine starts on
- * the following frame, and clearing _openGate limits it to a single rotation.
+ * does from outside. Update then works through the completion steps in order: it marks checkpoint 8
+ * available, saves if a save is due, removes the BrokenOar collider and sets OpenGate. A step that
+ * is done is never run again, and after the last one this script leaves the checkpoint state alone.
+ * A step that throws is tried again on the next frame, without repeating the steps before it.
+ * The gate coroutine starts on the frame after OpenGate is set, and clearing _openGate limits it to
+ * a single rotation.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +18,27 @@
     private bool _openGate = false;
     public CaveDoorMechanism CaveDoorMechanismScript;
     /// <summary>
-    /// One-shot guards for removing the oar collider and for the checkpoint-8 save.
+    /// What is still to be done once the puzzle is complete, in the order in which it is done.
     /// </summary>
-    private bool _destroyOarCollider = true;
-    private bool _saveData = true;
+    private enum CompletionStep
+    {
+        /// <summary>Checkpoint 8 has not been marked available yet.</summary>
+        MarkingAvailable,
+
+        /// <summary>The checkpoint-8 save is neither written nor found unnecessary yet.</summary>
+        SavingCheckPoint,
+
+        /// <summary>The oar still has its collider and the gate has not been told to open.</summary>
+        RemovingOarCollider,
+
+        /// <summary>Nothing is left to do for this puzzle.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The step to run next. It only moves forward, and only when the work of a step is done.
+    /// </summary>
+    private CompletionStep _completionStep = CompletionStep.MarkingAvailable;
 
     private readonly Hashtable _openGateHT = new Hashtable();
 
@@ -75,14 +95,22 @@
 
         }
 
-        if (PuzzleComplete)
+        // PuzzleComplete stays true after the puzzle is solved, so the step decides whether there is
+        // anything left to do. Normally all steps run within one frame.
+        if (PuzzleComplete && _completionStep != CompletionStep.Finished)
         {
             
-            GlobalData.Instance.CheckPoint8_Available = true;
-            if (_saveData)
+            if (_completionStep == CompletionStep.MarkingAvailable)
+            {
+                GlobalData.Instance.CheckPoint8_Available = true;
+                _completionStep = CompletionStep.SavingCheckPoint;
+            }
+
+            if (_completionStep == CompletionStep.SavingCheckPoint)
             {
                 // Saves when checkpoint 8 has not been saved yet, or when CheckPoint7_Started is
-                // set even if it has.
+                // set even if it has. Once the answer is no, it is final: later changes to these
+                // flags belong to other checkpoints and must not trigger a save from here.
                 if (!GlobalData.Instance.CheckPoint8_Saved || GlobalData.Instance.CheckPoint7_Started)
                 {
                     var js = GameObject.Find("__Player Logic").GetComponent<_JournalSaveLoad>();
@@ -95,23 +123,30 @@
                     csl.SaveTheGameItems();
 
                     FileIO.SaveQuitData();
-                    _saveData = false;
+                    // The save itself is written. Move on before the remaining calls, so that a
+                    // failure in one of them cannot cause a second save on the next frame.
+                    _completionStep = CompletionStep.RemovingOarCollider;
                     GlobalData.Instance.CheckPoint8_Saved = true;
                     FileIO.WriteCheckPointsAvailable();
 
                     Instantiate(CheckPointReachedPrefab);
                 }
+                else
+                {
+                    // No save is due, which settles this step as well.
+                    _completionStep = CompletionStep.RemovingOarCollider;
+                }
             }
 
-            if (_destroyOarCollider)
+            if (_completionStep == CompletionStep.RemovingOarCollider)
             {
                 Destroy(GameObject.Find("BrokenOar").collider);
-                _destroyOarCollider = false;
+
+                // Set after the OpenGate check at the top, so the gate starts opening in the next
+                // frame's Update.
+                OpenGate = true;
+                _completionStep = CompletionStep.Finished;
             }
-
-            // Set after the OpenGate check at the top, so the gate starts opening in the next
-            // frame's Update.
-            OpenGate = true;
         }
 
     }
